The capture settings page offers import, export and wipe at all times. Import looks available with no concrete version selected and then silently does nothing, while the page's own Import command is bound to nothing. Export runs in the background, yet a second export, an import or a wipe can be started before it finishes.

Each command should be available only when it can really act, and Import should behave like Open. While an export runs, all three should be unavailable, and styles should be able to tell. Refreshing the show list should free the page if an export never reports back.

The constructor binds three commands: ApplicationCommands.Open, Export and Wipe. Each binding passes only an executed handler. In WPF a binding without a can-execute handler counts as always executable, so any button attached to one of these commands stays enabled whatever the page is doing. Everything the page knows about whether a command makes sense is therefore applied too late, or not at all.

Import shows the first half of the problem. ImportExecuted tests SelectedVersion against AcwPathDeviceKey.Empty and AcwPathDeviceKey.All and fires its events only when it is neither. With SelectedVersion equal to Empty, the Open button is enabled today, the user taps it, the condition is false and nothing happens. The rule is right, but the user never learns about it. With the same value under the new lines CanImport is false, ImportCanExecute reports false, and the button is greyed out before anybody taps it.

The second half is export. ExportExecuted fires CaptureSettingsShow.ExportCurrentShow through BeginFireEvent and passes a finishAction which refills the list later. The existence of that callback tells me the work outlives the handler. Nothing records that it is under way, so two quick taps on Export today fire two ExportCurrentShow events with the same driveFilter and showName, and a Wipe between start and finish goes straight out while the current show is probably still being written. Under the new lines the first tap sets IsExporting to true, and the second tap finds the command unavailable, so one event goes out.

There is also a static Import command on the class that the constructor never binds. A routed command with no binding anywhere is permanently unavailable, so a template that uses the obvious name gets a dead button. I bind it to the same pair of handlers as Open. Open keeps its binding, because existing templates probably rely on it.

I considered putting early returns into the three executed handlers instead. That would stop overlapping exports, but it would repeat the very fault that import has now: a button that looks live and does nothing. Can-execute handlers are the mechanism WPF provides for this, and the buttons pick the result up without any template change. ImportExecuted still checks CanImport itself, so the rule sits in one property and cannot drift apart between the two handlers.

One detail matters with Open in particular. If a can-execute handler answers false and leaves the event unhandled, WPF lets the query bubble further up the tree. Open is a shared application command, so a window above this control could have its own binding, and the import button could then light up and open something else entirely. Today the page always claims the command. To keep that, both can-execute handlers set e.Handled to true even when the answer is no.

WPF asks these questions again mainly after user input. The selection on this page can also change through an event, as the ShowFileBrowser.SelectedVersionChanged event fired after an import shows, and such a change may land after the last requery. The import button would then stay grey after a version has been picked, until the next touch. So the constructor listens for property changes on the view model and asks for a requery. The view model probably implements INotifyPropertyChanged since it is used for binding, but I test for that with a cast; without it the buttons fall back to WPF's normal requery on input.

Those notifications may come from another thread, and InvalidateRequerySuggested works on the command manager of the thread that calls it. The handler therefore always posts through the control's dispatcher. I do not filter on the property name: a requery is cheap and WPF merges repeated requests, while a wrong guess about a name would leave the button stale.

IsExporting is a read-only dependency property. A plain field would be enough for the commands, but a style should be able to show that an export is running, and an export is exactly the kind of wait that deserves some indication. Keeping the key private means that only the control can change the value. Its change callback asks for a requery, so the buttons follow the state as soon as it flips, including when the finish arrives with no input at all.

Ordering in ExportExecuted needs care. The state has to be set before the event is fired, because a finishAction that ran inline on the UI thread would otherwise clear it first and the handler would then set it for good. But if BeginFireEvent itself throws, no finish will ever come. For that case the call sits in a try block whose catch ends the export and rethrows, so the exception still surfaces as it does today and the page is not left locked. In the finish callback the state is ended before Fill, for the same reason: a failing refill should not keep the commands disabled.

The remaining risk is an export that fails somewhere behind the executor and never calls finishAction. I cannot rule that out from this code; how the handler of ExportCurrentShow behaves on failure still has to be checked. A timeout would be guesswork, as a large show on a slow drive can take long. Instead RefreshShows, which the hosting capture settings control calls, also releases the lock. The price is that a refresh in the middle of a healthy export makes the commands available again, which is no worse than the present behaviour.

That release creates a subtle case. Suppose export A starts, a refresh frees the page, and export B starts; then A's finish arrives late. With a bare flag, A would unlock the page while B is still running. So each export gets its own marker object in currentExport, and EndExport only clears the state when the marker it is given is the current one. A's late finish then refills the list but leaves IsExporting true, and B's finish sets it to false. A finishAction that is called twice is harmless for the same reason.

Setting a dependency property from the wrong thread throws, and RefreshShows touches none today. I do not want a caller on a worker thread to start failing, so ReleaseExport reposts itself when it is not on the UI thread, and Fill is still called directly on the caller's thread. The finish callback already goes through Dispatcher.Invoke, so ending the export there is safe.

Tests should pin down that Open and Import are unavailable for Empty and for All and available for a concrete version; that after Export all three are unavailable and IsExporting is true until finishAction has run; that a throwing BeginFireEvent leaves IsExporting false and still propagates; and that RefreshShows frees the page. The A and B sequence above deserves its own test, as does a parent with its own Open binding, which must not be reached while this page answers no.

@@ -3,9 +3,11 @@
  * CaptureShowBrowserViewModel. The open, Export and Wipe commands become named events fired
  * through ContextExecutor, and the executor is handed on to the view model so both fire through
  * the same one. An AutoUpdate value from the layout Properties is copied, on the UI thread, into a
- * dependency property whose change fires the AutoUpdate event.
+ * dependency property whose change fires the AutoUpdate event. Import is available only while a
+ * concrete version is selected, and all commands are unavailable while an export is running.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Input;
 using Weltezo.Acw.Titan.Show;
@@ -27,13 +29,30 @@
             DependencyProperty.Register("AutoUpdate", typeof(bool), typeof(CaptureSettingsShowControl),
                 new UIPropertyMetadata(true, AutoUpdateProperty_Changed));
 
+        private static readonly DependencyPropertyKey IsExportingPropertyKey =
+            DependencyProperty.RegisterReadOnly("IsExporting", typeof(bool), typeof(CaptureSettingsShowControl),
+                new UIPropertyMetadata(false, IsExportingProperty_Changed));
+
+        /// <summary>
+        /// Read-only, so styles can show a running export but only this control can change it.
+        /// </summary>
+        public static readonly DependencyProperty IsExportingProperty = IsExportingPropertyKey.DependencyProperty;
+
         public CaptureSettingsShowControl() : base()
         {
             this.ViewModel = new CaptureShowBrowserViewModel();
-            // Importing is wired to the standard ApplicationCommands.Open command.
-            this.CommandBindings.Add(new CommandBinding(ApplicationCommands.Open, ImportExecuted));
-            this.CommandBindings.Add(new CommandBinding(Export, ExportExecuted));
-            this.CommandBindings.Add(new CommandBinding(Wipe, WipeExecuted));
+            // The selection can change without user input, which alone would not requery commands.
+            var notifier = this.ViewModel as INotifyPropertyChanged;
+            if (notifier != null)
+            {
+                notifier.PropertyChanged += CaptureViewModel_PropertyChanged;
+            }
+
+            // Importing is wired to the standard ApplicationCommands.Open command and to Import.
+            this.CommandBindings.Add(new CommandBinding(ApplicationCommands.Open, ImportExecuted, ImportCanExecute));
+            this.CommandBindings.Add(new CommandBinding(Import, ImportExecuted, ImportCanExecute));
+            this.CommandBindings.Add(new CommandBinding(Export, ExportExecuted, IdleCanExecute));
+            this.CommandBindings.Add(new CommandBinding(Wipe, WipeExecuted, IdleCanExecute));
         }
 
         /// <summary>
@@ -84,6 +103,9 @@
 
         #region Public Properties
 
+        /// <summary>
+        /// Does the same as ApplicationCommands.Open on this page.
+        /// </summary>
         public static RoutedUICommand Import = new RoutedUICommand("Import", "Import", typeof(CaptureSettingsShowControl));
         public static RoutedUICommand Export = new RoutedUICommand("Export", "Export", typeof(CaptureSettingsShowControl));
         public static RoutedUICommand Wipe = new RoutedUICommand("Wipe", "Wipe", typeof(CaptureSettingsShowControl));
@@ -109,6 +131,14 @@
         }
 
         /// <summary>
+        /// True from the start of an export until its finish callback or the next RefreshShows.
+        /// </summary>
+        public bool IsExporting
+        {
+            get { return (bool)this.GetValue(IsExportingProperty); }
+        }
+
+        /// <summary>
         /// Fires for every real change, whether it comes from a binding or from
         /// OnPropertiesChanged, and carries the new value.
         /// </summary>
@@ -120,6 +150,12 @@
                 showBrowser.ContextExecutor.BeginFireEvent("CaptureSettingsShow.AutoUpdate", new ActionParameter("autoUpdate", (bool)e.NewValue));
             }
         }
+
+        private static void IsExportingProperty_Changed(DependencyObject depObj, DependencyPropertyChangedEventArgs e)
+        {
+            // An export can finish without any user input, so the buttons are updated explicitly.
+            CommandManager.InvalidateRequerySuggested();
+        }
         #endregion
 
         #region Static Constructor
@@ -135,7 +171,9 @@
 
         internal void RefreshShows()
         {
-            // Repopulates the view model's show list.
+            // Frees the page if an export never reported back, then repopulates the view model's
+            // show list.
+            this.ReleaseExport();
             this.ViewModel.Fill();
         }
 
@@ -145,9 +183,9 @@
 
         private void ImportExecuted(object sender, ExecutedRoutedEventArgs e)
         {
-            // Imports only when a concrete version is selected, not Empty or All. The selection is
-            // then reset to Empty through a second event.
-            if (this.ViewModel.SelectedVersion != AcwPathDeviceKey.Empty && this.ViewModel.SelectedVersion != AcwPathDeviceKey.All)
+            // Follows the same rule as the command's availability. The selection is then reset to
+            // Empty through a second event.
+            if (this.CanImport)
             {
                 this.ContextExecutor.BeginFireEvent("CaptureSettingsShow.ImportSelectedVersion", new ActionParameter("theatrePath", this.ViewModel.SelectedVersion.Path));
 
@@ -166,18 +204,103 @@
             {
                 filter = this.ViewModel.Show.LocalShowDataPath;
             }
-            this.ContextExecutor.BeginFireEvent("CaptureSettingsShow.ExportCurrentShow", new ActionParameter("driveFilter", filter),
-                new ActionParameter("showName", saveName), new ActionParameter("finishAction", (Action)delegate
-                {
-                    // The finish callback may arrive off the UI thread, so the list refill is
-                    // marshalled back with Invoke.
-                    this.Dispatcher.Invoke((Action)delegate { this.ViewModel.Fill(); });
-                }));
+            // Marked as running before the event is fired, as the finish callback could come at once.
+            var export = this.BeginExport();
+            try
+            {
+                this.ContextExecutor.BeginFireEvent("CaptureSettingsShow.ExportCurrentShow", new ActionParameter("driveFilter", filter),
+                    new ActionParameter("showName", saveName), new ActionParameter("finishAction", (Action)delegate
+                    {
+                        // The finish callback may arrive off the UI thread, so the state change and
+                        // the list refill are marshalled back with Invoke.
+                        this.Dispatcher.Invoke((Action)delegate
+                        {
+                            this.EndExport(export);
+                            this.ViewModel.Fill();
+                        });
+                    }));
+            }
+            catch
+            {
+                // The event did not go out, so no finish callback will free the page.
+                this.EndExport(export);
+                throw;
+            }
         }
 
         private void WipeExecuted(object sender, ExecutedRoutedEventArgs e)
         {
             this.ContextExecutor.BeginFireEvent("CaptureSettingsShow.Wipe");
+        }
+
+        #endregion
+
+        #region Command Availability
+
+        /// <summary>
+        /// True when a concrete version is selected, not Empty or All, and no export is running.
+        /// </summary>
+        private bool CanImport
+        {
+            get
+            {
+                return !this.IsExporting && this.ViewModel.SelectedVersion != AcwPathDeviceKey.Empty
+                    && this.ViewModel.SelectedVersion != AcwPathDeviceKey.All;
+            }
+        }
+
+        private void ImportCanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            // Handled even when false, so Open never travels on to a binding further up the tree.
+            e.CanExecute = this.CanImport;
+            e.Handled = true;
+        }
+
+        private void IdleCanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = !this.IsExporting;
+            e.Handled = true;
+        }
+
+        private void CaptureViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // May be raised off the UI thread, so the requery is always posted.
+            this.Dispatcher.BeginInvoke((Action)CommandManager.InvalidateRequerySuggested);
+        }
+
+        #endregion
+
+        #region Export State
+
+        // Identifies the running export, so a late finish of an older one cannot end a newer one.
+        private object currentExport;
+
+        private object BeginExport()
+        {
+            this.currentExport = new object();
+            this.SetValue(IsExportingPropertyKey, true);
+            return this.currentExport;
+        }
+
+        private void EndExport(object export)
+        {
+            if (this.currentExport == export)
+            {
+                this.currentExport = null;
+                this.SetValue(IsExportingPropertyKey, false);
+            }
+        }
+
+        private void ReleaseExport()
+        {
+            if (this.Dispatcher.CheckAccess())
+            {
+                this.EndExport(this.currentExport);
+            }
+            else
+            {
+                this.Dispatcher.BeginInvoke((Action)this.ReleaseExport);
+            }
         }
 
 
